The upload-and-session test stops too early. It shows that the ResetSession reply reaches its caller and that the monitor's pending general read has not completed. It never shows that this pending read still works afterwards.

If answering a session request left the monitor's reader broken, or made it drop the next message, this test would still pass. That is the case that matters in practice: after a session reset, the add-in sends the upload again with the refreshed session details.

The test should send one more upload using the answered session. It should check that the waiting read delivers it intact, with the new token and service URL.

The second test wires an add-in end and a monitor end of AttachmentQueues together and sends one upload command with session token "old". It then starts two things on the monitor side: a general read (the `loop` task) and a `ResetSession` call. It answers the session request from the add-in end. It asserts that `ResetSession` gets "new" and "http://127.0.0.1:2/api", and that `loop.IsCompleted` is false. After that it cancels the token and disposes both ends. The pending loop read is never looked at again.

A false `IsCompleted` only proves that the loop read did not swallow the response. It says nothing about whether the loop read is still usable. Suppose the routing that hands the response to `ResetSession` left the reader in a bad state, for example stuck on a half-consumed frame or waiting on a signal that never fires. The test would pass unchanged, and the cancellation at the end would hide the problem. The realistic flow right after a reset is that the add-in resends the upload with the fresh token. That is exactly the message the pending read must deliver.

So I want the test to go one step further. After the existing `Assert.False(loop.IsCompleted)`, the add-in end writes a second upload with a new attachment GUID. It uses `answer.ServiceUrl` and `answer.SessionToken`, the values that came back from the session reset. The test then awaits `loop`, the read that was already pending, instead of starting a fresh `ReadObject`. Awaiting the existing task is the point. It shows that the read which was outstanding while the response went elsewhere is the one that gets the next command. A new read would only show that reads in general still work.

The assertions on the retried message mirror the ones on the first upload: the GUID matches and the command is `Upload`. They also check the session token and the service URI. For the first message the test sees token "old". For the retried one it should see token "new" and ServiceUri "http://127.0.0.1:2/api", both fixed by the response the test writes. Seeing those values proves that the message went through intact, not just that something arrived. I pass `true` as the second argument of `WriteObject`, matching how the first upload is written.

Two uploads are now built the same way, so I move the nested `ClientServiceCommand` / `AttachmentQueueMessageData` / `UploadFileData` construction into a private static helper. It takes the attachment GUID, service URI and session token. The first write keeps exactly its current values through the helper: Data "{}", ServiceUri "http://127.0.0.1:1/api", SessionToken "old". Everything the test checks about the first message stays as it is.

The comment before `cts.Cancel()` says cancelling lets "pending reads such as the loop task" end. Once the loop task has been awaited and completed, that example is wrong. I reword it so it refers to any reads still pending. Cancelling before disposal is still worth keeping as a safety net. The header comment at the top of the file also describes what this test checks. I extend it to say that the blocked read then receives the follow-up upload.

On edge cases: if the reader really were broken, `await loop` would not hang the run. The 60-second `CancellationTokenSource` already bounds every `ReadObject` that uses `cts.Token`, so a lost message ends in cancellation and a failed test rather than a stuck suite. Ordering is safe too. `ResetSession` has already returned, so the only reader waiting on the monitor end is the loop read, and the retried upload has one possible destination.

No check is dropped or loosened. The `IsCompleted` assertion stays exactly where it is, before the second write. It still pins down that the response was not consumed by the general reader, and the new lines then prove the general reader is still alive. The first test, about the failed launch, is untouched.

@@ -3,7 +3,8 @@
  * path. One test shows that a failed monitor launch returns false on each of two Start calls. The
  * other sends an upload command from the add-in end to a monitor end, then answers the monitor's
  * ResetSession request. It checks that the reply reaches that caller while the monitor's read loop
- * stays blocked.
+ * stays blocked, and that the same blocked read then receives the upload resent with the refreshed
+ * session.
  */
 using System;
 using System.IO;
@@ -59,15 +60,7 @@
             monitor.Start(readHandle, writeHandle, cts.Token);
 
             var attachmentGuid = Guid.NewGuid();
-            addin.Queue.WriteObject(new ClientServiceCommand
-            {
-                UploadFile = new AttachmentQueueMessageData
-                {
-                    AttachmentGuid = attachmentGuid,
-                    Command = AttachmentQueueCommand.Upload,
-                    UploadFile = new UploadFileData { Data = "{}", ServiceUri = "http://127.0.0.1:1/api", SessionToken = "old" }
-                }
-            }, true);
+            addin.Queue.WriteObject(UploadCommand(attachmentGuid, "http://127.0.0.1:1/api", "old"), true);
 
             // ReadObject blocks, so it runs on a pool thread and the test awaits it.
             var received = await Task.Run(() => monitor.Queue.ReadObject(cts.Token));
@@ -94,11 +87,33 @@
             // was not consumed by the general reader.
             Assert.False(loop.IsCompleted);
 
-            // Cancelling first lets pending reads such as the loop task end before both ends are
-            // disposed.
+            // With the session answered, the loop read is still live: the upload resent with the
+            // refreshed session reaches that same pending read, intact.
+            var retryGuid = Guid.NewGuid();
+            addin.Queue.WriteObject(UploadCommand(retryGuid, answer.ServiceUrl, answer.SessionToken), true);
+            var retried = await loop;
+            Assert.Equal(retryGuid, retried.Data.UploadFile.AttachmentGuid);
+            Assert.Equal(AttachmentQueueCommand.Upload, retried.Data.UploadFile.Command);
+            Assert.Equal("new", retried.Data.UploadFile.UploadFile.SessionToken);
+            Assert.Equal("http://127.0.0.1:2/api", retried.Data.UploadFile.UploadFile.ServiceUri);
+
+            // Cancelling first lets any reads still pending end before both ends are disposed.
             cts.Cancel();
             addin.Dispose();
             monitor.Dispose();
         }
+
+        private static ClientServiceCommand UploadCommand(Guid attachmentGuid, string serviceUri, string sessionToken)
+        {
+            return new ClientServiceCommand
+            {
+                UploadFile = new AttachmentQueueMessageData
+                {
+                    AttachmentGuid = attachmentGuid,
+                    Command = AttachmentQueueCommand.Upload,
+                    UploadFile = new UploadFileData { Data = "{}", ServiceUri = serviceUri, SessionToken = sessionToken }
+                }
+            };
+        }
     }
 }
